When a call fails with a lost connection or a timeout, the component reconnects and logs in again before retrying. Two things go wrong on that path. If the new login cannot reach the server or times out, the failure is silently ignored and the retry runs anyway, so the caller gets a raw .NET exception or a call made without a session. Also, each reconnect leaves the old, usually faulted, channel open. A failed reconnect should be reported as a COM error with the usual inactivity message, and a replaced channel should always be released.

The reconnect path is `InicializaServer`. It rebuilds the channel through `Set_Appserver` and then logs in again by calling the public `ProgramLogin` with the stored `g_data_in`. The only check on the outcome is whether the result equals 1. That is fine for a login the server answers and rejects.

It is wrong for a login that never reaches the server. The `CommunicationException` and `TimeoutException` handlers in `ProgramLogin` throw nothing. They set `p_data_out` to a boxed 0, put the exception text in `p_txtError` and return 0. Because 0 is not 1, `InicializaServer` treats an unreachable server exactly like a successful login.

Take `EjecutarSQL` as an example. The first call fails with a communication error, for instance because the session expired and the channel faulted. The catch calls `InicializaServer`. If the server is still down, the login inside it fails with an `EndpointNotFoundException`, which is a `CommunicationException`. `ProgramLogin` swallows it and returns 0, and control comes back normally. The retried `this.com.EjecutarSQL` then fails again on the new channel. Since that call sits inside the catch block, the caller gets a bare `EndpointNotFoundException` instead of a `COMException`.

The timeout case is worse. If the re-login times out while the server later processes it, the retry may run against a session the client never confirmed. A COM client cannot tell any of this apart from an ordinary failure.

The second weakness is in `Set_Appserver`. It assigns a fresh `ServiceWrapper<IAppServerContract>(servidor, puerto).Channel` to `com` and drops the previous reference. On the reconnect path that previous channel is almost always faulted, and nothing ever aborts it. `Dispose` only handles whatever channel `com` holds at the end. A long-running client that reconnects many times therefore collects one abandoned channel per reconnect. I treat both weaknesses as one job: a reconnect has to get rid of the dead channel and has to report honestly whether it worked.

For the login, I want `InicializaServer` to stop going through `ProgramLogin`. I cannot change `ProgramLogin`'s contract, because COM clients rely on it returning 0 with the text in `p_txtError` instead of throwing. So `InicializaServer` calls `this.com.ProgramLogin` directly, with the same `(object[])` cast of `g_data_in`, and stores the output array in `g_data_out` and the error text in `g_Txterror`. It wraps the call in the same family of handlers the class already uses:
- `FaultException` becomes `COMException(ex.Message)`, as `ProgramLogin` does today.
- `CommunicationException` and `TimeoutException` become `COMException(ex.GetType().FullName + this.MensajeInactividad)`, the same text the retrying methods already use when they give up on a timeout.
- Any other exception becomes `COMException(ex.Message)`, again matching `ProgramLogin`.

A returned 1 still throws `COMException(this.g_Txterror)` as before.

I considered letting `ProgramLogin` signal the failure through some sentinel instead. It already returns 0 for both a swallowed error and what is probably a normal success, so there is nothing to distinguish on without changing what callers receive. Calling the contract directly keeps the public method untouched.

With the new lines, the same `EjecutarSQL` scenario ends inside `InicializaServer`. The re-login's `EndpointNotFoundException` is turned into a `COMException` whose message is "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text, and the retry never runs. A re-login that times out gives "System.TimeoutException" plus the same text. A reconnect that succeeds behaves as today. The retried call itself still sits inside the catch, so its own failure still escapes unwrapped. I keep that unchanged and adjust the comments on `AS_ApplyUpdates` and `EjecutarSQL` so they say only a failed reconnect is now wrapped.

For the channel, `Set_Appserver` keeps a reference to the previous `com`, builds and assigns the new channel first, and only then releases the old one. If `ServiceWrapper` throws while building, `com` still holds the old channel, so that failure behaves exactly as it does now.

The release logic already exists in `Dispose`: abort when the state is `Faulted`, otherwise `Close`. I move it into a private static helper that both `Dispose` and `Set_Appserver` use. The helper also has to survive a `Close` that throws. A channel can look `Opened` while its connection is already dead, and `Close` then fails with a `CommunicationException` or `TimeoutException`. If that escaped from `Set_Appserver` during a reconnect, the reconnect would fail for a reason that has nothing to do with the new channel. So the helper aborts in those two cases as well.

The helper casts with `as IClientChannel` and returns on null, which covers both the first `Set_Appserver` call, when `com` is still null, and the null check `Dispose` used to make. The one change a caller of `Dispose` can notice is that a failing `Close` now ends in an abort instead of propagating. Closing an already closed channel is a no-op in WCF, so calling `Dispose` after a reconnect is still safe.

Some comments need mending so they stay true:
- The summary on `com` now says that `Set_Appserver` closes the channel it replaces.
- The `ProgramLogin` comment about swallowed connection failures stays accurate, but I add that reconnection does not go through that path, so nobody later routes `InicializaServer` back through it.
- The `InicializaServer` summary now states that an unreachable login is reported rather than passed over.

A test should pin down the following:
- After calling `Set_Appserver` twice, the first channel's `IClientChannel` state is `Closed` or, if it had faulted, `Closed` after the abort.
- A retrying method pointed at a port where nothing listens surfaces a `COMException` whose message contains the inactivity text, not an `EndpointNotFoundException`.
- `Dispose` on an instance that never called `Set_Appserver` still does nothing, and existing tests that create a `KBiModac` and dispose it should keep passing unchanged.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// This is null until Set_Appserver runs. Every call goes through this channel, and
-        /// InicializaServer replaces it.
+        /// InicializaServer replaces it. Set_Appserver closes or aborts the channel it replaces,
+        /// so a dead channel is not left behind after a reconnect.
         /// </summary>
         private IAppServerContract com;
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -34,8 +35,9 @@
 		private string g_puerto;
 		/// <summary>
 		/// Retries once after a communication failure or timeout by reconnecting and logging in
-		/// again. The retry sits inside the catch, so its own exceptions reach the caller
-		/// unwrapped.
+		/// again. A reconnect whose login fails or cannot reach the server is reported as a
+		/// COMException. The retried call sits inside the catch, so its own exceptions reach the
+		/// caller unwrapped.
 		/// </summary>
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
@@ -295,7 +297,8 @@
 			catch (CommunicationException ex)
 			{
 				// Connection failures and timeouts are not thrown. The caller gets 0, a boxed 0 as
-				// output and the exception text in p_txtError.
+				// output and the exception text in p_txtError. InicializaServer logs in on its own
+				// so this does not hide a failed reconnect.
 				p_data_out = 0;
 				p_txtError = ex.Message;
 				return 0;
@@ -490,8 +493,9 @@
 			}
             catch (CommunicationException)
 			{
-				// The call is retried once after reconnecting, with the input cast again. A
-				// failure of the retry escapes unwrapped.
+				// The call is retried once after reconnecting, with the input cast again. A failed
+				// reconnect is reported as a COMException, but a failure of the retried call itself
+				// escapes unwrapped.
 				this.InicializaServer();
 				object[] retryOut;
 				int result = this.com.EjecutarSQL((object[])pDataIN, out retryOut, out pStError);
@@ -515,12 +519,36 @@
 		/// <summary>
 		/// Rebuilds the channel from the stored server and port, then logs in with the stored
 		/// input; the login must follow so it runs on the new channel. A result of 1 counts as a
-		/// failed login.
+		/// failed login. A login that cannot reach the server or times out is reported with the
+		/// inactivity message instead of being passed over.
 		/// </summary>
 		private void InicializaServer()
 		{
 			this.Set_Appserver(this.g_servidor, this.g_puerto);
-			if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+			int result;
+			try
+			{
+				object[] dataOut;
+				result = this.com.ProgramLogin((object[])this.g_data_in, out dataOut, out this.g_Txterror);
+				this.g_data_out = dataOut;
+			}
+			catch (FaultException ex)
+			{
+				throw new COMException(ex.Message);
+			}
+			catch (CommunicationException ex)
+			{
+				throw new COMException(ex.GetType().FullName + this.MensajeInactividad);
+			}
+			catch (TimeoutException ex)
+			{
+				throw new COMException(ex.GetType().FullName + this.MensajeInactividad);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.Message);
+			}
+			if (result == 1)
 			{
 				throw new COMException(this.g_Txterror);
 			}
@@ -531,8 +559,10 @@
 			this.g_servidor = servidor;
 			this.g_puerto = puerto;
 			// Server and port are kept for InicializaServer. The new channel is used by all later
-			// calls.
+			// calls, and the one it replaces is released once the new one exists.
+			IAppServerContract anterior = this.com;
 			this.com = new ServiceWrapper<IAppServerContract>(servidor, puerto).Channel;
+			KBiModac.CerrarCanal(anterior);
 		}
 
 		private void OnChannelFaulted(object sender, EventArgs e)
@@ -541,17 +571,36 @@
 
 		public void Dispose()
 		{
-			if (this.com != null)
-			{
-                // A faulted channel cannot be closed gracefully, so it is aborted instead.
-                if (((IClientChannel)this.com).State == CommunicationState.Faulted)
-				{
-                    ((IClientChannel)this.com).Abort();
-				}
-				else
-				{
-                    ((IClientChannel)this.com).Close();
-				}
+			KBiModac.CerrarCanal(this.com);
+		}
+
+		/// <summary>
+		/// A faulted channel cannot be closed gracefully, so it is aborted instead. A close that
+		/// fails on the way is also turned into an abort, so the channel is always released.
+		/// </summary>
+		private static void CerrarCanal(IAppServerContract canal)
+		{
+			IClientChannel cliente = canal as IClientChannel;
+			if (cliente == null)
+			{
+				return;
+			}
+			if (cliente.State == CommunicationState.Faulted)
+			{
+				cliente.Abort();
+				return;
+			}
+			try
+			{
+				cliente.Close();
+			}
+			catch (CommunicationException)
+			{
+				cliente.Abort();
+			}
+			catch (TimeoutException)
+			{
+				cliente.Abort();
 			}
 		}
 	}
